Resetting the draw state at the start of every frame costs more than it should. Each per-thread collection zeroes both color-state sample arrays one element at a time and walks the day-time entity chain twice for the water IDs. This reset runs for every worker buffer on every frame, so it should be as cheap as possible. Behavior must stay exactly the same.

`Clear()` runs once per frame on every `DrawSpriteCollectionLayers` instance. The draw system keeps one instance per thread in use, or twice the thread count when more than one thread runs, plus the merged final collection. The reset is therefore repeated many times per frame. Right now it zeroes `state_samples` and `state_samples_stack` with two hand-written `for` loops. Each iteration is a bounds-checked store of a single int. It then reads `Main.World.day_time.Entity` twice, once for `State_water` and once for `State_water_bm`. Each read goes through a static field, a world object, the day-time object and its `Entity` accessor. None of this is wrong, but it is the slowest way to do a fixed amount of work on a hot path.

For the counters I want a block clear. `Array.Clear(array, 0, array.Length)` is in the standard library and becomes a single memory fill, which the runtime vectorizes. An element-by-element loop relies on the JIT spotting the pattern, which it does not reliably do. I am using the three-argument overload rather than the newer single-argument one so I don't depend on a particular runtime version. The file has no `System` import, so I need to add `using System;`. For the water IDs, I read the day-time entity once into a local and take both IDs from it. Inside a single `Clear()` call that entity cannot change between the two reads, so the values are the same. The layer loop also gets a local copy of the `layers` array so the field is not reloaded on every iteration. I am naming the local `collections` so it does not shadow the public field.

I considered tracking which sample slots were touched and clearing only those. Callers such as `TreeUser`, `RoadUser`, `CityBuildingUser` and the water graphics write directly into the public arrays with `+=`. Tracking would mean changing every one of those callers, and the arrays are small enough that one memset beats any bookkeeping. Changing the field types or merging the two arrays would break those same callers, so both arrays stay as they are.

The result does not change. Take a three-entry `state_samples` after a frame in which a tree added 4 to slot 1 twice, so it holds [0, 8, 0]. The old loop leaves [0, 0, 0], and `Array.Clear` leaves [0, 0, 0]. An empty array is fine with both, because a length of zero clears nothing. `has_bridge`, the ground transition batches and the sound list are reset in the same order as before. The water IDs still come from the current day-time entity at the moment `Clear()` runs.

A test should fill both sample arrays with non-zero values, set `has_bridge`, call `Clear()`, and then assert that every counter is zero. It should also check that `state_water_id` and `state_water_bm_id` match the IDs of the current day-time entity's water states. That confirms the block clear covers the full length of each array and not just a prefix.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Sweet_Transit.Entity;
@@ -48,15 +49,20 @@
     /// </summary>
     public void Clear()
     {
-        for (int i = 0; i < layers.Length; ++i) layers[i].Clear();
-        for (int i = 0; i < state_samples.Length; ++i) state_samples[i] = 0;
-        for (int i = 0; i < state_samples_stack.Length; ++i) state_samples_stack[i] = 0;
+        var collections = layers;
+        for (int i = 0; i < collections.Length; ++i) collections[i].Clear();
+        // Every draw thread resets these counters each frame; a block clear is a single memory fill
+        // instead of one bounds-checked store per entry.
+        Array.Clear(state_samples, 0, state_samples.Length);
+        Array.Clear(state_samples_stack, 0, state_samples_stack.Length);
 
         ground_transitions.Clear();
         ground_transitions_top.Clear();
         sound_list.Clear();
         has_bridge = false;
-        state_water_id = Main.World.day_time.Entity.State_water.Id;
-        state_water_bm_id = Main.World.day_time.Entity.State_water_bm.Id;
+        // Resolve the day-time entity once for both water state IDs.
+        var day_entity = Main.World.day_time.Entity;
+        state_water_id = day_entity.State_water.Id;
+        state_water_bm_id = day_entity.State_water_bm.Id;
     }
 }
